The food exchanger always gives back exactly one item per swap, even though an input can list several outputs. A loaf can only become a single toast, and a recipe that should yield a handful of pieces cannot be set up at all. Let each input say how many items one swap produces, with one as the default so existing machines behave as they do now. The items should come out together, side by side rather than stacked, keep following the existing output rotation, and the machine should be ready again once they have landed.

The limit to one item is built into the hand-over between the match and the delivery. When a released food matches, the handler stores the result of a single GetOutput call in m_CreateObject, a single GameObject field, and CreateObject later instantiates that one prefab and clears the field. A ChangableObject does have a list, m_Outputs, but the list only decides which prefab comes next. With outputs A and B, one swap gives A and the following one gives B, and nothing lets a single swap give both.

The count belongs on ChangableObject, because how many pieces come out depends on the food that went in and one machine can hold several inputs. I want an integer field there with a default of 1. The kitchen room builds its bread recipe with an object initializer that sets Name, m_Input and m_Outputs, so that recipe simply gets the default and keeps turning one loaf into one toast. The class is serializable, and entries added in the editor may start with a zero instead of the initializer value, so I treat anything below 1 as 1. That way a zero cannot make the machine consume the food and return nothing.

An obvious alternative is to hand out the whole m_Outputs list in one swap. That would change every recipe that already uses the list as a rotation, and it would need the same toast entered three times to get three toasts. Drawing repeatedly through GetOutput avoids both problems: the wrapping index keeps its meaning and simply advances once per item. With outputs A and B and a count of 3, the first swap gives A, B, A and the next gives B, A, B. With toast alone in the list, a count of 3 gives three toasts. GetOutput itself stays public and unchanged.

The machine then has to carry a list between the match and the delivery. The handler still assigns the field, not appends to it, so if two entries accept the same sprite the later one still replaces the earlier one, as happens today. The clearing at the end of CreateObject stays too, only on the list.

Placement needs some care. Today the random x shift, between -0.2 and 0.2, is the only thing that separates outputs of the same prefab, and drawing it separately for each item would often leave such pieces nearly on top of each other. I draw it once per swap and add an even spread of 0.6 units around the landing position. Take a prefab stored at x = 23.0 and a shift of 0.1: the present lines land one item at 23.1. With a count of 1 the spread is zero, so the new lines also land it at 23.1. With a count of 3 the items land at 22.5, 23.1 and 23.7, and with a count of 2 at 22.8 and 23.4.

I apply the spread only to the target end of the tween, so the pieces leave the create point together and fan out as they grow. If the outputs are different prefabs, each still heads for its own stored position plus its spread, so the gaps are exactly 0.6 only when those stored positions share the same x. That seems right, since the stored position is already what decides where an output lands.

m_CanChange has to come back once the items have arrived. All the position tweens start in the same CreateObject call and last 0.3 seconds, so I let each callback set the flag to true; repeating that is harmless, and it needs no counter or special treatment of the last item. For one item the callback is the same as now. The comment at the top of the file speaks of a single output and a single tween, so it has to be reworded.

A test should pin down that an untouched recipe yields one item at the same position as before for a given shift, that counts of 0 and 1 behave alike, and that a count of 3 over two outputs continues the rotation across two swaps. It is also worth checking that three items land 0.6 apart and that the machine accepts another food afterwards.

@@ -2,8 +2,9 @@
  * Machine that swaps one food for another. A food tagged FoodExchangable or FoodExchangableNoEat
  * that enters its trigger gets a release handler, and releasing it there compares its sprite with
  * each ChangableObject. On a match the food is shrunk, moved to DestroyPosition and destroyed, the
- * machine animates, and 2.4 s later the next output prefab for that input appears at
- * CreatePosition. m_CanChange stays false from the match until the new object's tween ends, which
+ * machine animates, and 2.4 s later the next m_OutputCount output prefabs for that input (one by
+ * default) appear at CreatePosition and fan out sideways. m_CanChange stays false from the match
+ * until the position tweens of the new objects end, which
  * blocks both swaps and trigger handling. A click only plays the animation, particles and sound.
  */
 using System.Collections;
@@ -19,7 +20,7 @@
 
     public ChangableObject[] m_Changables;
 
-    GameObject m_CreateObject;
+    List<GameObject> m_CreateObjects;
     GameObject m_CurrentTargetObject;
     Transform m_DestroyPosition;
     Transform m_CreatePosition;
@@ -69,7 +70,7 @@
                         {
                             m_CanChange = false;
                             m_CurrentTargetObject = c.gameObject;
-                            m_CreateObject = m_Changables[i].GetOutput();
+                            m_CreateObjects = m_Changables[i].GetOutputs();
                             DestroyObject();
                         }
                     }
@@ -130,17 +131,24 @@
 
     void CreateObject()
     {
-        Vector3 targetPosition = m_CreateObject.transform.position;
-        // The same random x shift in [-0.2, 0.2] is added to both ends of the tween, which runs
-        // between the create point and the prefab's own stored position, so successive outputs do
+        // The same random x shift in [-0.2, 0.2] is added to both ends of every tween, which runs
+        // between the create point and the prefab's own stored position, so successive swaps do
         // not land on the same spot.
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0, 0);
-        GameObject obj = Instantiate(m_CreateObject, m_CreatePosition.position,Quaternion.identity);
-        TweenScale.Begin(obj, 0.3f, Vector3.one * 0.1f, Vector3.one, 0, UITweener.Method.EaseOut);
-        TweenPosition.Begin(obj, 0.3f, targetPosition + offset, m_CreatePosition.position+offset,()=> {
-            m_CanChange = true;
-        }, UITweener.Method.EaseInOut);
-        m_CreateObject = null;
+        int count = m_CreateObjects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Outputs of one swap land 0.6 apart, centred on the target; a single one is not moved.
+            Vector3 spread = new Vector3((i - (count - 1) * 0.5f) * 0.6f, 0, 0);
+            Vector3 targetPosition = m_CreateObjects[i].transform.position + spread;
+            GameObject obj = Instantiate(m_CreateObjects[i], m_CreatePosition.position,Quaternion.identity);
+            TweenScale.Begin(obj, 0.3f, Vector3.one * 0.1f, Vector3.one, 0, UITweener.Method.EaseOut);
+            // All tweens start together and last equally long, so each may reopen the machine.
+            TweenPosition.Begin(obj, 0.3f, targetPosition + offset, m_CreatePosition.position+offset,()=> {
+                m_CanChange = true;
+            }, UITweener.Method.EaseInOut);
+        }
+        m_CreateObjects = null;
     }
 }
 
@@ -154,7 +162,21 @@
     public GameObject m_Output1;
     public GameObject m_Output2;
     public List<GameObject> m_Outputs;
+    // Number of objects one swap produces; values below 1 count as 1.
+    public int m_OutputCount = 1;
     int m_Index;
+
+    public List<GameObject> GetOutputs()
+    {
+        int count = Mathf.Max(1, m_OutputCount);
+        List<GameObject> ret = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            ret.Add(GetOutput());
+        }
+        return ret;
+    }
+
     public GameObject GetOutput()
     {
         // m_Index wraps before the read, so with three outputs successive calls return indices 0,
